Stopping the agent, or starting it again, goes wrong when its service host is in the faulted state: shutdown breaks off before the stop is logged and announced. A faulted host should be cleaned up like a healthy one, so stop and restart run to completion.

Both StartHost and CloseAgent dispose of an existing host by calling host.Close() whenever the field is not null. WCF only allows a graceful close on a host that is not faulted; on a faulted ServiceHost, Close throws CommunicationObjectFaultedException. In CloseAgent that exception skips host = null, the "Agent host stopped" message and the Stopped check after it. In StartHost it ends a new start before the service configuration path is even built, because of a leftover from the previous run.

A fault can happen while the host is running, but a failed open also leaves a ServiceHost faulted, and the field probably still refers to it at that point. The console path makes this likely to matter: the program loops while Enabled is true and then calls StopService, so a start that fails is probably followed directly by a stop on the faulted host.

WCF's answer is Abort, which releases a faulted object without throwing. I prefer checking the state to wrapping Close in a catch, since a catch would also hide timeouts and other genuine failures of a healthy close, which should keep surfacing as they do now. Replacing Close with Abort everywhere would cut off calls in progress. Because both places need the same decision, I put it in one private CloseHost method that also clears the field. In StartHost the clearing is new but harmless, as the method goes on to create a fresh host. A host that faults between the check and Close can still throw; that window is small and I accept it.

With State equal to Faulted, CloseAgent today throws at host.Close(); afterwards it aborts, sets host to null, logs the stop and raises Stopped if anyone subscribes. With State equal to Opened, it calls Close and clears the field, as now. A test should fault a host, stop it, and expect exactly one Stopped event, then start again and expect no faulted-state exception. A null host should remain a no-op.

@@ -418,13 +418,25 @@
             catch { }
         }
 
+        private void CloseHost()
+        {
+            if (host == null)
+                return;
+
+            // Close throws on a faulted host, e.g. one whose Open failed, so such a host is
+            // aborted instead.
+            if (host.State == CommunicationState.Faulted)
+                host.Abort();
+            else
+                host.Close();
+            // Nulled so a later StartHost does not close an already closed host.
+            host = null;
+        }
+
         private void StartHost()
         {
             // Closing an existing host lets a second start reuse the same pipe address.
-            if (host != null)
-            {
-                host.Close();
-            }
+            CloseHost();
             string serviceConfigPath = AgentUtility.GetDotNetAgentPath() + "\\service.conf";
             // A missing file is only logged; the factory is still given the path.
             if (!File.Exists(serviceConfigPath))
@@ -517,12 +529,7 @@
                 ResetProfilerEnvironment();
                 RecycleUtility.RecycleAllAppPools();
 
-                if (host != null)
-                {
-                    host.Close();
-                    // Nulled so a later StartHost does not close an already closed host.
-                    host = null;
-                }
+                CloseHost();
                 AgentLogger.Instance.Log.InfoFormat("Agent host stopped at {0}", DateTime.Now);
 
                 if (Stopped != null)
